The dialog for choosing a region's allowed content types never says in words where the user stands. With nothing on the allowed side, OK is simply greyed out and no reason is given. When the last type moves across, nothing points out that every content type is now allowed, and one type left behind is easy to miss. Please show a short line of text at the bottom left of the dialog that says how to proceed when nothing is allowed, how many types are not allowed, or that all are allowed. It must follow every change, and the rules for OK stay as they are.

CheckValidity is the only place in these lines that judges the split between the two lists, and it does so with one assignment: okButton.Enabled becomes true when _usedTypes.Count is above zero. The result of that judgement reaches the user only as a grey or a live button. The comment above the assignment tells a maintainer that at least one allowed type is needed, but the person in front of the dialog never gets that sentence.

The other end of the range is silent as well. An empty available list is a meaningful state, because the code that opens this dialog sets its _allowAllContent flag from AvailableTypes.Count == 0 after taking the used types. A user who moves the last type across therefore turns on something broader than a list of types, and a user who leaves one type behind does not. On screen that difference is one row in a list box.

Take three known types, A, B and C. With nothing used, the present code disables OK and says nothing. With C used, _usedTypes.Count is 1, OK is enabled, and again there is no wording. With all three used, CheckValidity does exactly what it did for C alone, so the two cases cannot be told apart from anything this method does.

I want one status line that covers all of these. For the same three types, an empty used list gives "Select a type on the left and press > to allow it.", C alone gives "2 content types are not allowed.", A and B together give "1 content type is not allowed.", and all three give "All content types are allowed." OK is disabled in the first case and enabled in the other three, as it is today.

The natural home for this is CheckValidity. The comment at the top of the class says that every change, whether from a caller or from the add and remove buttons, goes through the UsedTypes setter, and that the setter rebuilds the available list and resets the button states. Updating the text right beside the OK state means the two cannot drift apart. I still have to check that the available list is already rebuilt when CheckValidity runs, since the text reads both lists; it probably is, because the method belongs to the end of that sequence.

A message box on OK is the obvious alternative, and I reject it. OK would have to stay enabled in an invalid state, which changes the rule the comment states, and the user would learn of the problem only after trying. A tool tip on the OK button fails for a different reason: Windows Forms does not show tool tips for a disabled control, so it would be missing in precisely the state that needs explaining. Writing the state into the two existing captions would also blur what they are for, which is to name the lists.

The order of the tests matters in one corner. If there were no known types at all, both lists would be empty, and testing the available list first would announce that everything is allowed beside a disabled OK button. Testing _usedTypes.Count == 0 first keeps the wording in step with the button. The advice to select a type on the left would be of little use in that corner, but it would at least not contradict the state of the dialog.

I count the types that are not allowed and leave the allowed ones uncounted. The used list takes what a caller hands over, so it might hold a duplicate or a type outside the known set, and a figure taken from it could mislead. The available list is described as the complement of the used list, so its count is the number of known types left out, and it reaches zero exactly when the caller's all-content check succeeds. One left over gets its own sentence, because "1 content types" reads badly and that is the case a user is most likely to overlook.

For the control itself a plain Label is enough. I put it at (15, 378) with a size of 322 by 27, which ends at 337 across and 405 down inside the 540 by 419 client area. That is probably the free strip to the left of OK and Cancel, and I should confirm on screen that it lines up with them. Anchoring it to the bottom, left and right lets it follow a resize without any layout code, and AutoEllipsis shows that text is cut off if the form becomes very narrow. Middle-left alignment centres the single line in its height.

I keep the default text colour. The dialog may well open with nothing allowed, and a red warning before the user has done anything would look like an error they had made. The wording already says what to do, and the system colour stays readable in high contrast themes.

The label has to be created with the other controls, because CheckValidity will touch it just as it touches okButton. It also has to join the form's Controls, or it would be updated and never appear. It takes TabIndex 8, one past the 7 of availableLabel, so no existing index moves. The class comment lists what the setter refreshes, so it should mention the status line too. The signature and visibility of CheckValidity stay as they are, so any subclass that calls it keeps working and gets the text refreshed as well.

A test can build the dialog, assign UsedTypes, and look up the label by its name in Controls. It should pin the sentence for no used types, for exactly one type left over, for several left over and for none left over, and check that OK is disabled only in the first case. It is worth going from the full set back to an empty one on the same instance, so that a stale sentence would be caught. A case with a duplicate in the used list should show that the number of types not allowed is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user split every type in ContentDescriptor.AllTypes into an allowed (used) list and a
  * not-allowed (available) list. Every change, from a caller or from the add and remove buttons,
  * goes through the UsedTypes setter. The setter rebuilds the available list as the complement of
- * the used list, refills both list boxes and resets the button states. Each list box row index
+ * the used list, refills both list boxes, resets the button states and rewrites the status line.
+ * The status line says in words whether no, some or all types are allowed. Each list box row index
  * matches the same index in its backing list, so selected indices map straight to types. On load
  * and resize the arrow buttons are centred and the two lists share the remaining width.
  */
@@ -29,6 +30,15 @@
         private Button removeButton;
         private Label usedLabel;
         private Label availableLabel;
+        private Label statusLabel;
+
+        // Shown while the used list is empty and OK is disabled. The ">" is the add button.
+        private const string NoTypesAllowedText = "Select a type on the left and press > to allow it.";
+        // Shown while some of the known types are still on the available side.
+        private const string OneTypeNotAllowedText = "1 content type is not allowed.";
+        private const string TypesNotAllowedFormat = "{0} content types are not allowed.";
+        // Shown once the available list is empty.
+        private const string AllTypesAllowedText = "All content types are allowed.";
 
         /// <summary>
         /// Backing lists for the two list boxes, index-parallel to their rows. _availableTypes
@@ -139,10 +149,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Update the OK button and the status line to match the current split of the types.
+        /// </summary>
         protected void CheckValidity()
         {
             // The dialog can only be confirmed with at least one allowed type.
             okButton.Enabled = _usedTypes.Count > 0;
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Tell the user what the current split means, or what to do while it cannot be confirmed.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            // The used list is tested first so that the text always agrees with the OK button,
+            // even if both lists are empty.
+            if (_usedTypes.Count == 0)
+            {
+                statusLabel.Text = NoTypesAllowedText;
+            }
+            else if (_availableTypes.Count == 0)
+            {
+                statusLabel.Text = AllTypesAllowedText;
+            }
+            else if (_availableTypes.Count == 1)
+            {
+                statusLabel.Text = OneTypeNotAllowedText;
+            }
+            else
+            {
+                // Only the available side is counted. The used list may hold duplicates or types
+                // that are not in AllTypes.
+                statusLabel.Text = string.Format(TypesNotAllowedFormat, _availableTypes.Count);
+            }
         }
 
         #region Component Event Handlers
@@ -268,6 +309,7 @@
             this.removeButton = new Button();
             this.usedLabel = new Label();
             this.availableLabel = new Label();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             // 
             // cancelButton
@@ -362,6 +404,17 @@
             this.availableLabel.TabIndex = 7;
             this.availableLabel.Text = "Region does not allow these types:";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new Point(15, 378);
+            this.statusLabel.Margin = new Padding(4, 0, 4, 0);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(322, 27);
+            this.statusLabel.TabIndex = 8;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ContentTypeSelectionDialog
             // 
             this.AcceptButton = this.okButton;
@@ -369,6 +422,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(540, 419);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.availableLabel);
             this.Controls.Add(this.usedLabel);
             this.Controls.Add(this.removeButton);
